Several attendance operations accept their period only as DateTime bounds, although attendance is commonly reported by Persian month. A client that wants one Persian month must work out the first and last day itself, and Esfand, whose length varies with leap years, is easy to get wrong. Clients should be able to give a start and end Persian year and month for the summary status (regular and hourly contract, each with its save-only form), the summary Excel file, daily work and the monthly check. An impossible month should fail before the service is called. The service contract, its metadata and existing calls must stay as they are.

The header comment already states the awkwardness: most queries take a period "either as Persian year and month integers or as DateTime bounds". Which of the two a client gets depends on the operation, not on what the client has in hand. For the summary-status family, the Excel file, daily work and the monthly check, it is the DateTime form only. A caller whose screen offers a Persian year and month therefore has to convert before calling, and nothing beside the contract helps with that.

The start of the period is simple enough, since it is day 1 of the month. The end is where mistakes come from. Persian months have 31 days in the first half of the year, 30 days from the seventh to the eleventh month, and 29 or 30 in the twelfth. A client that hard-codes 29 loses a day in a leap year, and one that hard-codes 30 runs into the next year in an ordinary one. Either way the result is a plausible-looking report for the wrong days, which is hard to notice.

The obvious alternative is to put Persian-month operations on IKarkardService itself. I reject that for two reasons. Every class implementing the interface would stop compiling until it gained the new members, and the published contract would change for existing clients. The second cost is real even if the implementation is cheap, because the same work would then be reachable through two wire operations that must be kept in step.

Changing the existing parameters from dates to integers is worse still. It breaks callers and messages, and it takes away something the DateTime form does well, namely periods that do not fall on month boundaries. Those operations need to keep their present shape, with the month form offered next to them.

Extension methods on IKarkardService fit this. They read like calls on the service, they work on a generated channel or on a direct implementation typed as the interface, and they are not service operations, so they carry neither OperationContract nor FaultContract. Each one converts the two month pairs and makes exactly one call to the operation it is named after, so a fault the service raises comes back to the caller just as it does from a direct call.

I give them distinct names ending in ByPersianMonth instead of overloading the operation names. An overload would resolve correctly, because integers do not convert to DateTime, but a reader seeing the operation name would reasonably assume that a wire operation with those parameters exists. The suffix makes it plain which call does the conversion, and the name before it still says which operation is reached.

The parameters are startYearPersian, startMonthPersian, endYearPersian and endMonthPersian, a start pair and an end pair. A single year and month would be shorter for the most common case but could not express a quarter, whereas a pair covers one month by repeating it. The remaining arguments keep the order the target operation uses, so switching a call from dates to months means adding the suffix to the name, replacing two arguments with four, and nothing else.

For the conversion I rely on PersianCalendar from System.Globalization, with ToDateTime for the first day and GetDaysInMonth to find the last one. Writing the month lengths and a leap rule by hand would only move the fragile arithmetic from the clients into this file. The conversion sits in two private helpers, so all seven methods agree on what a month's bounds are.

Take Persian month 12 of 1402 as both start and end. Today the caller has to arrive at 20 February 2024 and 19 March 2024 alone. With the new method it passes 1402, 12, 1402, 12, GetDaysInMonth yields 29, and the operation receives those same two dates. For month 12 of 1403 the count is 30 and the bounds become 19 February 2025 and 20 March 2025. A fixed 29 would have stopped at 19 March and dropped the last day of the year.

A longer period works the same way: from month 1 to month 3 of 1402 gives 21 March 2023 to 21 June 2023. Only the start month's first day and the end month's last day matter, and the months between need no handling. The end bound is midnight at the start of the last day, not the first day of the following month. That is right only if the service treats its end date as a whole day included in the period. It probably does, since these bounds are dates without a separate time, but this is the one assumption to confirm against the implementation, and I state it in the class comment so it is not hidden.

Invalid input is settled by the calendar. Month 0 or 13 makes PersianCalendar throw ArgumentOutOfRangeException, and because the bounds are evaluated as arguments before the service method is invoked, no request goes out. A two-digit year is not caught, because 99 is a valid, very early Persian year; guessing a century would be worse than requiring the full year. A start later than the end is passed on as reversed dates, so it meets whatever the service does with reversed DateTime bounds today, and I see no reason to invent a second rule on the client side.

The dates that ToDateTime returns have an unspecified kind. That suits a calendar day: serialization attaches no offset, so a client and a server in different time zones still mean the same day. Producing local or UTC values would introduce exactly the day shift these methods are meant to prevent.

The comments need to follow. The header should say that the month form is available for these operations, and each of the seven operations should point to its companion, because someone reading the contract starts from the operation and would otherwise never learn that the conversion exists. The facts already written there, such as the save-only forms dropping isView or the file being limited by message quotas, remain true and stay in place.

Tests can run against a fake IKarkardService that records its arguments, with no host involved. They should pin the bounds for month 12 of both 1402 and 1403, a three-month span, and a single month given twice. They should also check that month 13 throws while the fake records no call, and that each method reaches the operation it names with its flags in the right order. That last check matters most for the methods with several adjacent bool parameters, where a swapped pair still compiles.

@@ -6,7 +6,9 @@
  * generic faults. Most queries pick employees with a ServicePredicateBuilder over a DTO and take a
  * period either as Persian year and month integers or as DateTime bounds. The contract itself
  * holds no shared state, and results come back as DataTables, a DataSet, DTO lists, strings or raw
- * bytes.
+ * bytes. The summary-status, Excel, daily work and monthly check operations take DateTime bounds
+ * only, so an extension class after the contract accepts Persian months for them and converts the
+ * months to dates on the caller's side, without adding any service operation.
  */
 using Dalnoro.Common.Predicate;
 using Dalnoro.Data;
@@ -14,6 +16,7 @@
 using Dalnoro.SharedConcepts.Dto;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Data;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -95,6 +98,8 @@
         /// A void operation that is not marked one-way still sends a reply, so the client waits
         /// until the work ends and receives any declared fault. It takes the same predicate, dates
         /// and two flags as KarkerdGetSummaryStatus further down, without isView and fields.
+        /// For whole Persian months, KarkerdGetSummaryStatusSaveOnlyByPersianMonth works out the
+        /// two dates.
         /// </summary>
         [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.com/FaultInformation")]
         [OperationContract]
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// The file comes back as raw bytes in one message, so its size is limited by the binding's
-        /// message quotas, which are set outside this contract.
+        /// message quotas, which are set outside this contract. For whole Persian months,
+        /// KarkerdGetSummaryExcelFileByPersianMonth works out the two dates.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.com/FaultInformation")]
@@ -113,6 +119,8 @@
         /// <summary>
         /// Save-only counterpart of KarkerdGetSummaryStatusForHourlyContract. It takes the same
         /// predicate, dates and two trailing flags but drops isView and returns nothing.
+        /// For whole Persian months, KarkerdGetSummaryStatusForHourlyContractSaveOnlyByPersianMonth
+        /// works out the two dates.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.com/FaultInformation")]
@@ -131,7 +139,8 @@
 
         /// <summary>
         /// Extends the parameters of KarkerdGetSummaryStatusSaveOnly with isView and a list of card
-        /// fields, and returns a DataTable instead of void.
+        /// fields, and returns a DataTable instead of void. For whole Persian months,
+        /// KarkerdGetSummaryStatusByPersianMonth works out the two dates.
         /// </summary>
         [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.com/FaultInformation")]
         [OperationContract]
@@ -141,7 +150,8 @@
 
         /// <summary>
         /// Returns typed DTOs rather than a DataTable, unlike the non-hourly summary status
-        /// operation.
+        /// operation. For whole Persian months,
+        /// KarkerdGetSummaryStatusForHourlyContractByPersianMonth works out the two dates.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.com/FaultInformation")]
@@ -159,7 +169,8 @@
 
         /// <summary>
         /// Returns a DataSet, so one reply can carry more than one table. dataFileCount is a plain
-        /// int bound on the wire.
+        /// int bound on the wire. For whole Persian months, KarkerdGetDailyWorkByPersianMonth works
+        /// out the two dates.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.com/FaultInformation")]
@@ -219,6 +230,8 @@
 
         /// <summary>
         /// Takes one monthly condition DTO, whereas the daily version takes a list of conditions.
+        /// For whole Persian months, KarkerdMonthlyTroubleshootingByPersianMonth works out the two
+        /// dates.
         /// </summary>
         [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.com/FaultInformation")]
         [OperationContract]
@@ -358,4 +371,127 @@
         [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.com/FaultInformation")]
         string TestMethod(int branchCode);
     }
+
+    /// <summary>
+    /// Persian-month forms of the operations that take DateTime bounds. These are plain static
+    /// methods and not service operations, so the contract and its metadata do not depend on them.
+    /// Each one makes a single call to the operation it is named after. The start bound is the
+    /// first day of the start month and the end bound is the last day of the end month, both at
+    /// midnight, so the end date is meant as a whole day that belongs to the period. A year or
+    /// month outside the Persian calendar throws ArgumentOutOfRangeException before any call.
+    /// </summary>
+    public static class KarkardServicePersianMonthExtensions
+    {
+        /// <summary>
+        /// Calls KarkerdGetSummaryStatus for the days from the start month to the end month.
+        /// </summary>
+        public static DataTable KarkerdGetSummaryStatusByPersianMonth(this IKarkardService service,
+            ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, int startYearPersian, int startMonthPersian,
+            int endYearPersian, int endMonthPersian, bool isView, List<SharedConcepts.DalnoroDefinitions.CardNumberEnumeration> fields,
+            bool doKardexSaveProcess, bool reportIsCutPersonel)
+        {
+            return service.KarkerdGetSummaryStatus(predicate,
+                GetFirstDayOfPersianMonth(startYearPersian, startMonthPersian),
+                GetLastDayOfPersianMonth(endYearPersian, endMonthPersian),
+                isView, fields, doKardexSaveProcess, reportIsCutPersonel);
+        }
+
+        /// <summary>
+        /// Calls KarkerdGetSummaryStatusSaveOnly for the days from the start month to the end month.
+        /// </summary>
+        public static void KarkerdGetSummaryStatusSaveOnlyByPersianMonth(this IKarkardService service,
+            ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, int startYearPersian, int startMonthPersian,
+            int endYearPersian, int endMonthPersian, bool doKardexSaveProcess, bool reportIsCutPersonel)
+        {
+            service.KarkerdGetSummaryStatusSaveOnly(predicate,
+                GetFirstDayOfPersianMonth(startYearPersian, startMonthPersian),
+                GetLastDayOfPersianMonth(endYearPersian, endMonthPersian),
+                doKardexSaveProcess, reportIsCutPersonel);
+        }
+
+        /// <summary>
+        /// Calls KarkerdGetSummaryExcelFile for the days from the start month to the end month.
+        /// </summary>
+        public static byte[] KarkerdGetSummaryExcelFileByPersianMonth(this IKarkardService service,
+            ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, DtoCalculationSummaryStatusExcelInfo excelInfo,
+            int startYearPersian, int startMonthPersian, int endYearPersian, int endMonthPersian, bool reportIsCutPersonel)
+        {
+            return service.KarkerdGetSummaryExcelFile(predicate, excelInfo,
+                GetFirstDayOfPersianMonth(startYearPersian, startMonthPersian),
+                GetLastDayOfPersianMonth(endYearPersian, endMonthPersian),
+                reportIsCutPersonel);
+        }
+
+        /// <summary>
+        /// Calls KarkerdGetSummaryStatusForHourlyContract for the days from the start month to the
+        /// end month.
+        /// </summary>
+        public static List<DtoCalculationHourlyResult> KarkerdGetSummaryStatusForHourlyContractByPersianMonth(this IKarkardService service,
+            ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, int startYearPersian, int startMonthPersian,
+            int endYearPersian, int endMonthPersian, bool isView, bool isSummaryReportOnly, bool reduceFoodTime)
+        {
+            return service.KarkerdGetSummaryStatusForHourlyContract(predicate,
+                GetFirstDayOfPersianMonth(startYearPersian, startMonthPersian),
+                GetLastDayOfPersianMonth(endYearPersian, endMonthPersian),
+                isView, isSummaryReportOnly, reduceFoodTime);
+        }
+
+        /// <summary>
+        /// Calls KarkerdGetSummaryStatusForHourlyContractSaveOnly for the days from the start month
+        /// to the end month.
+        /// </summary>
+        public static void KarkerdGetSummaryStatusForHourlyContractSaveOnlyByPersianMonth(this IKarkardService service,
+            ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, int startYearPersian, int startMonthPersian,
+            int endYearPersian, int endMonthPersian, bool isSummaryReportOnly, bool reduceFoodTime)
+        {
+            service.KarkerdGetSummaryStatusForHourlyContractSaveOnly(predicate,
+                GetFirstDayOfPersianMonth(startYearPersian, startMonthPersian),
+                GetLastDayOfPersianMonth(endYearPersian, endMonthPersian),
+                isSummaryReportOnly, reduceFoodTime);
+        }
+
+        /// <summary>
+        /// Calls KarkerdGetDailyWork for the days from the start month to the end month.
+        /// </summary>
+        public static DataSet KarkerdGetDailyWorkByPersianMonth(this IKarkardService service,
+            ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, int startYearPersian, int startMonthPersian,
+            int endYearPersian, int endMonthPersian, List<SharedConcepts.DalnoroDefinitions.CardNumberEnumeration> fieldsDailyWork,
+            bool isView, int dataFileCount, bool reportMonthlyParams, bool excludeEmptyDataFiles)
+        {
+            return service.KarkerdGetDailyWork(predicate,
+                GetFirstDayOfPersianMonth(startYearPersian, startMonthPersian),
+                GetLastDayOfPersianMonth(endYearPersian, endMonthPersian),
+                fieldsDailyWork, isView, dataFileCount, reportMonthlyParams, excludeEmptyDataFiles);
+        }
+
+        /// <summary>
+        /// Calls KarkerdMonthlyTroubleshooting for the days from the start month to the end month.
+        /// </summary>
+        public static List<DtoCalculationMonthlyTrubleshooting> KarkerdMonthlyTroubleshootingByPersianMonth(this IKarkardService service,
+            ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, int startYearPersian, int startMonthPersian,
+            int endYearPersian, int endMonthPersian, bool filterManualWork, bool filterCompleteWork,
+            DtoCalculationMonthlyTrubleshootingCondition condition)
+        {
+            return service.KarkerdMonthlyTroubleshooting(predicate,
+                GetFirstDayOfPersianMonth(startYearPersian, startMonthPersian),
+                GetLastDayOfPersianMonth(endYearPersian, endMonthPersian),
+                filterManualWork, filterCompleteWork, condition);
+        }
+
+        private static DateTime GetFirstDayOfPersianMonth(int yearPersian, int monthPersian)
+        {
+            return new PersianCalendar().ToDateTime(yearPersian, monthPersian, 1, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The calendar supplies the month length, because the twelfth month has 29 days in an
+        /// ordinary year and 30 in a leap year.
+        /// </summary>
+        private static DateTime GetLastDayOfPersianMonth(int yearPersian, int monthPersian)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            int lastDay = calendar.GetDaysInMonth(yearPersian, monthPersian);
+            return calendar.ToDateTime(yearPersian, monthPersian, lastDay, 0, 0, 0, 0);
+        }
+    }
 }
